The code that collects and serves the initial list index values is more roundabout than its job needs. The table is untyped, it is checked for a null that cannot occur, and filling it sits three levels deep behind two conditions. Every successful read searches the table twice, and the record number 2 is a bare local with nothing to say why it is 2. Please simplify how the table is held, filled and read so the logic can be followed at a glance. Results must stay the same, including 0 for unknown names and the exception for a null key.

The job here is small: for each name that `_dataMapper.GetFields()` gives, find the field definition in one record's `Dictionary`, remember its `InitialValue`, and hand it back by name. The code around that job is heavier than the job. `BuildInitialIndexValueCollection` starts with a null check, opens a block on `_fileNum`, loops, and then opens another block on `ContainsKey` before it reaches the three statements that matter. I want those statements near the left margin.

The null check is the easiest to judge. `_initialValue` is private and gets its `Hashtable` in the field initializer, which runs before any constructor body. The only other assignment is the one inside the null check itself, so the branch can never be taken. Making the field readonly states that outright, and the check can go. A repeated session still works, because the table is cleared and refilled, not replaced.

The `Hashtable` is the next thing. The keys are field names and `GetInitialIndexValue` takes a string, so a generic dictionary keyed by string fits. It also offers `TryGetValue`, which answers "is it there" and "what is it" in one step, where the present code calls `ContainsKey` and then the indexer. Both collections compare strings ordinally by default, so a name that differs only in case is as unknown afterwards as it is now.

The tempting choice for the value type is int, since the getter casts to int. I am not taking it. The cast shows that the values callers ask for are boxed ints, but it says nothing about fields nobody asks for, and `InitialValue` belongs to a library type whose declaration I would have to check. With an int table, a definition holding something else would either fail to compile or throw while the table is being filled, where today it matters only if that name is requested. Storing object and keeping the cast in the getter leaves any such mismatch exactly where it surfaces now.

The condition on `_fileNum` becomes an early return. One detail needs care: the present code clears the table only inside the nonzero branch, so a call with file number 0 leaves earlier values in place. Whether that is desirable is a separate question, and this is a refactor, so the return has to come before `Clear`. The order after that also stays: clear first, then construct the record. If construction or a field lookup throws, the table is left empty or partly filled, as it is today.

Inside the loop, the `ContainsKey` test exists only because `Add` throws on a duplicate key. Assigning through the indexer has no such problem, so the test and its nesting disappear. The one difference is that a repeated name has its definition looked up again. The lookup goes by the same name in the same dictionary, so it should yield the same value, and the overwrite is harmless. I considered filtering with `Distinct`, but that rests on the declared return type of `GetFields` and adds an import for very little.

Take a field list of A, B, A where A starts at 3 and B at 1. The present loop adds A with 3, adds B with 1, and skips the second A. The new loop stores A as 3, B as 1, then A as 3 again. Both end with two entries. Asking for A then gives 3 either way: now through `ContainsKey` followed by the indexer, afterwards through a single `TryGetValue`. Asking for a name outside the list, say C, returns 0 in both.

A null key deserves a check because the comment inside the getter promises an `ArgumentNullException`. `Dictionary.TryGetValue` throws the same exception type for null, so the promise holds, but the comment names `Hashtable.ContainsKey` and would become false. I will reword it to name the new call. The comment about skipping repeated names needs the same treatment, since names are no longer skipped.

The record number moves to a private constant with a short comment, so the constructor call for `GenericRecord` says what the number is for. I also hold `record.Dictionary` in a local, because each pass that adds a name currently reads that property twice. With `Hashtable` gone, the `System.Collections` import has no purpose and should go too, while the generic one is now needed. The `JCJobCategory` type argument looks odd beside a mapper for job extras, but it may be deliberate, so I leave it alone.

A test should pin the getter's contract: a known name gives its defined value, an unknown name gives 0, and null throws `ArgumentNullException`. For the fill, the cases worth having are a field list with a repeated name, a second session replacing the first one's values, and a file number of 0 leaving the table untouched. The fill cases probably need a real data folder or a stand-in for the library, so they are harder to write than the getter ones.

@@ -5,7 +5,6 @@
  * answers 0 for every name until a session is opened.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using VelreLor.AccountingCore.Entities;
 using VelreLor.AccountingCore.Interfaces;
@@ -21,7 +20,10 @@
         private JCJobExtraDataMapper _dataMapper = new JCJobExtraDataMapper();
         private const string _qualifiedName = "VelreLor.AcctgInfrastructure.Repositories.JCExtraSetupInitialListIndexRepository";
 
-        private Hashtable _initialValue = new Hashtable();
+        // Record type whose dictionary holds the field definitions.
+        private const int _definitionRecordNum = 2;
+
+        private readonly Dictionary<string, object> _initialValue = new Dictionary<string, object>();
 
         public JCExtraSetupInitialListIndexRepository()
         {
@@ -52,39 +54,35 @@
 
         public int GetInitialIndexValue(string key)
         {
-            // Unknown names give 0. A null key makes Hashtable.ContainsKey throw
+            // Unknown names give 0. A null key makes Dictionary.TryGetValue throw
             // ArgumentNullException.
-            if (!_initialValue.ContainsKey(key))
+            object initialValue;
+            if (!_initialValue.TryGetValue(key, out initialValue))
                 return 0;
 
-            return (int)_initialValue[key];
+            return (int)initialValue;
         }
 
         private void BuildInitialIndexValueCollection()
         {
-            if (_initialValue == null)
-                _initialValue = new Hashtable();
+            if (_fileNum == 0)
+                return;
 
-            if (_fileNum != 0)
+            // Clearing drops values left from an earlier session before a repeated OpenSession
+            // rebuilds the table.
+            _initialValue.Clear();
+
+            // Only this record's Dictionary is read; no row is fetched.
+            var record = new GenericRecord<JCJobCategory>(_fileNum, _dataFolder, _definitionRecordNum, _dataMapper);
+            var dictionary = record.Dictionary;
+
+            foreach (var fieldName in _dataMapper.GetFields())
             {
-                // Clearing drops values left from an earlier session before a repeated OpenSession
-                // rebuilds the table.
-                _initialValue.Clear();  // First clear out any existing values.
+                var fieldNum = dictionary.GetFieldNum(fieldName);
 
-                var recordNum = 2;
-                // Only this record's Dictionary is read; no row is fetched.
-                var record = new GenericRecord<JCJobCategory>(_fileNum, _dataFolder, recordNum, _dataMapper);
-
-                foreach (var fieldName in _dataMapper.GetFields())
-                {
-                    // Skips a repeated field name, so Add does not throw on a duplicate key.
-                    if (!_initialValue.ContainsKey(fieldName))
-                    {
-                        var fieldNum = record.Dictionary.GetFieldNum(fieldName);
-                        var fieldDef = record.Dictionary.GetFieldDef(fieldNum);
-                        _initialValue.Add(fieldName, fieldDef.InitialValue);
-                    }
-                }
+                // A repeated field name stores its value again, where Add would throw on the
+                // duplicate key.
+                _initialValue[fieldName] = dictionary.GetFieldDef(fieldNum).InitialValue;
             }
         }
     }
